The workspace code recognises a component by its type, and two records as the same one, by writing the whole comparison out each time. The null handling, the blank checks and the ignore-case rule are repeated for every type name and every identity field, so a slip in one copy would be easy to miss and the actual rule is hard to read. Make these checks state each rule once, including the check for a bare single-child stack wrapper. Behaviour must not change: the same components, split panes and records match as today, and no caller needs touching.

The checks concerned answer two small questions: is this component of a given type, and do these two records denote the same thing. The answers are right today, but each is spelled out in full wherever it is needed. The type question appears for "hotkey", "row", "search-scroll-panel", "content-scroll-panel" and "stack", each time with its own `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The record question repeats one three-part condition for `LocatorToken`, `IdentityKey` and `Key`.

The risk lies in upkeep, not in a wrong result. In `IsSameWorkspaceRecord` the fields differ only by name, so a copy that tests `left.Key` against `right.IdentityKey`, or that loses one blank check, would look almost identical to a correct one. Null handling of components already comes in two styles: most checks write `?.Type`, while the stack check tests `root == null` first and then reads `root.Type`. Both work, but a reader has to confirm that each time.

For types I want one private static helper, `HasDeclaredComponentType`, which takes a component and a type name and does the null-safe, ignore-case comparison. A null component or a null type gives false, because `string.Equals` of null and a literal is false. That is what `component?.Type`, `renderRoot?.Type` and `child?.Type` already produce. The name is deliberately specific: the class is partial, so I still have to check that no other part of it declares a method with the same signature.

The stack check needs a little more care. Today a null root satisfies `root == null` and is returned as it is. With the helper, a null root is simply not a stack, so the negated call is true and the same null is returned. Since that operand comes first in the `||`, `root.Children` is never reached with a null root. The child-count guard directly below returns the same `root`, so the two belong in one condition. Writing it as `root.Children?.Count != 1` keeps the null case: a missing list gives a null count, which differs from 1, and the root comes back unchanged just as it does from the explicit null test.

For records I want a second helper, `SharesNonBlankValue`, that takes two strings and is true only when both are non-blank and equal ignoring case. `IsSameWorkspaceRecord` then becomes three calls joined by `||`, in the present order: locator token, identity key, key. Short-circuiting gives the same fall-through as the two early `return true` blocks. I keep both blank checks even though equality makes one redundant, because the symmetrical form states the rule plainly and carries the present condition over as it stands.

Take a left record with `LocatorToken` "A1" and `IdentityKey` "ID-7", and a right record with "B2" and "id-7". Under the present lines the token block fails on equality, the identity block succeeds ignoring case, and the method returns true. Under the new lines the first call gives false, the second gives true, and the result is true. If instead all three fields are empty strings on both sides, every present block fails its blank check and the result is false; each helper call fails in the same way, so it is still false.

On the component side, take a row typed "Row" whose children are typed "content-scroll-panel" and "Search-Scroll-Panel", in that order. Today the type check passes, `leftComponent` becomes the second child and `rightComponent` the first, and the method returns true. The helper compares with the same `StringComparison`, and `FirstOrDefault` still scans `columns` in order, so all three results are the same. With only a search pane present, `leftComponent` is still set while the return value is false; I leave that as it is, since nothing here calls for a different contract.

One alternative is a single general ignore-case string comparison used for both questions. It would shorten the lines, but the blank rule for records would still be repeated per field, and that is the part most worth stating once. Another is to loop over an array of field pairs in `IsSameWorkspaceRecord`, which allocates and hides the precedence that three named calls make obvious. A shared lookup for the two panes would also save little, because each is already a one-line `FirstOrDefault` once the type test is short.

Signatures stay put. Other parts of the controller call `RegisterHotkeyControl` and `TryResolveWorkspaceSplitComponents`, and the workspace editor turns the result of `IsSameWorkspaceRecord` into a 1 or a 0, so those names, parameters and return values must hold. Both helpers are private and static, so nothing outside the class can come to depend on them.

Tests should pin the equivalences that are easiest to break. For records: a match on each field alone, a match on a later field when an earlier one differs, case differences, and blank fields on one side and on both. For components: mixed-case types, a null child among the columns, the panes in either order, and a stack with a null list, no children, one child and two children. The members are private or internal, so such tests probably have to go through the split lookup or whatever internal access the test project has.

@@ -224,7 +224,7 @@
         /// </summary>
         private void RegisterHotkeyControl(UiComponentDefinition component, string effectiveFeatureId, FrameworkElement element)
         {
-            if (!string.Equals(component?.Type, "hotkey", StringComparison.OrdinalIgnoreCase) ||
+            if (!HasDeclaredComponentType(component, "hotkey") ||
                 string.IsNullOrWhiteSpace(effectiveFeatureId) ||
                 element is not Button button)
             {
@@ -499,17 +499,15 @@
             leftComponent = null;
             rightComponent = null;
             UiComponentDefinition renderRoot = ResolveWorkspaceRenderRoot(root);
-            if (!string.Equals(renderRoot?.Type, "row", StringComparison.OrdinalIgnoreCase))
+            if (!HasDeclaredComponentType(renderRoot, "row"))
             {
                 return false;
             }
 
             // Null children are treated as an empty list, which gives false.
             List<UiComponentDefinition> columns = renderRoot.Children ?? new List<UiComponentDefinition>();
-            leftComponent = columns.FirstOrDefault(child =>
-                string.Equals(child?.Type, "search-scroll-panel", StringComparison.OrdinalIgnoreCase));
-            rightComponent = columns.FirstOrDefault(child =>
-                string.Equals(child?.Type, "content-scroll-panel", StringComparison.OrdinalIgnoreCase));
+            leftComponent = columns.FirstOrDefault(child => HasDeclaredComponentType(child, "search-scroll-panel"));
+            rightComponent = columns.FirstOrDefault(child => HasDeclaredComponentType(child, "content-scroll-panel"));
             return leftComponent != null && rightComponent != null;
         }
 
@@ -521,12 +519,8 @@
         /// </summary>
         private static UiComponentDefinition ResolveWorkspaceRenderRoot(UiComponentDefinition root)
         {
-            if (root == null || !string.Equals(root.Type, "stack", StringComparison.OrdinalIgnoreCase))
-            {
-                return root;
-            }
-
-            if (root.Children == null || root.Children.Count != 1)
+            // A null root is not a stack, so it is returned here before its children are read.
+            if (!HasDeclaredComponentType(root, "stack") || root.Children?.Count != 1)
             {
                 return root;
             }
@@ -544,6 +538,16 @@
             // A null single child falls back to the stack itself.
             return root.Children[0] ?? root;
         }
+
+        /// <summary>
+        /// Compares the component's type with the given name, ignoring case. A null component or a
+        /// component without a type matches no name.
+        /// </summary>
+        private static bool HasDeclaredComponentType(UiComponentDefinition component, string typeName)
+        {
+            return string.Equals(component?.Type, typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Maps a clicked list item back to its registered record and starts selecting it without
         /// waiting. Unknown items, and items without a record, are only traced.
@@ -584,24 +588,22 @@
                 return false;
             }
 
-            if (!string.IsNullOrWhiteSpace(left.LocatorToken) &&
-                !string.IsNullOrWhiteSpace(right.LocatorToken) &&
-                string.Equals(left.LocatorToken, right.LocatorToken, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(left.IdentityKey) &&
-                !string.IsNullOrWhiteSpace(right.IdentityKey) &&
-                string.Equals(left.IdentityKey, right.IdentityKey, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return !string.IsNullOrWhiteSpace(left.Key) &&
-                   !string.IsNullOrWhiteSpace(right.Key) &&
-                   string.Equals(left.Key, right.Key, StringComparison.OrdinalIgnoreCase);
-        }
+            return SharesNonBlankValue(left.LocatorToken, right.LocatorToken) ||
+                   SharesNonBlankValue(left.IdentityKey, right.IdentityKey) ||
+                   SharesNonBlankValue(left.Key, right.Key);
+        }
+
+        /// <summary>
+        /// True when both values are non-blank and equal ignoring case. Two blank values do not
+        /// count as shared, so records that both lack a field are never matched on it.
+        /// </summary>
+        private static bool SharesNonBlankValue(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) &&
+                   !string.IsNullOrWhiteSpace(right) &&
+                   string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Loads the record list for one catalog, then the detail of the selected record. When the
         /// caller's token cannot be cancelled, the controller's lifetime token is used instead.
